Tearing down the recordset event provider is fragile. If unadvising one sink fails, for example because the ADO source has already disconnected, the remaining sinks stay advised and the connection point is never released. Calling teardown a second time repeats every unadvise and release on stale state. Teardown should release everything it can, and a repeated call should do nothing.

Today `Finalize` locks the provider and, when `m_ConnectionPoint` is set, loops over `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie)`. It then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. All of this sits inside one `try` whose `catch (Exception)` is empty. Because of that, the first failing `Unadvise` aborts the whole loop. Every later cookie stays advised, the release is skipped, and the error is silently dropped. Nothing resets state afterwards either. The helper list keeps its entries and `m_ConnectionPoint` still points at the released RCW. Dispose calls `Finalize()` by name, so the method can run more than once on the same instance.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws because the server dropped the connection. With the current code, cookie 2 is never unadvised and the connection point is never released. With the new code, the failure on cookie 1 is contained, cookie 2 is unadvised, the list is cleared, the connection point is released and the field becomes null. Now take a second call after a clean first teardown. Today it unadvises cookies 1 and 2 again, which are stale, and calls `ReleaseComObject` on an already-released object, with every failure swallowed. After the fix, `m_ConnectionPoint` is null, so the second call does nothing.

I could wrap the loop body inline, but a small private `TryUnadvise` helper keeps `Finalize` readable and makes the per-sink containment explicit. It catches `Exception` like the surrounding code, because a dead server can surface as either a `COMException` or an `InvalidComObjectException`. I keep the outer `try/catch/finally` and the `Monitor` lock as they are. I clear the list rather than replacing it, so that whatever type `m_aEventSinkHelpers` has stays valid. Nulling `m_ConnectionPoint` probably lets the add path treat the provider as uninitialised if a handler were ever attached later, but that still has to be checked against the add methods.

One edge case remains. If `ReleaseComObject` itself throws, the outer catch absorbs it and the field is not nulled. That matches today's behaviour for that rare case. A test should use a fake connection point whose `Unadvise` throws for one cookie. It should assert that every other cookie is still unadvised and that the release happens exactly once. It should also assert that a second teardown call makes no further calls on the connection point.

@@ -25,10 +25,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    //Unadvise every sink still listed, then release the connection point
+                    //Unadvise every sink still listed; a failure on one sink must not
+                    //keep the others advised or the connection point alive
                     foreach (RecordsetEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+                        TryUnadvise(oSinkHelper);
+                    m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    //A repeated call finds nothing left to tear down
+                    m_ConnectionPoint = null;
                 }
             }
             catch (Exception)
@@ -39,5 +43,18 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        private void TryUnadvise(RecordsetEvents_SinkHelper oSinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                //The source may already have dropped this advise or disconnected;
+                //the remaining sinks still need to be unadvised
+            }
+        }
     }
 }
